The hero window's auto-close only measures how far the player has walked from where they stood when it was armed. When the window belongs to something in the world, such as a trader who can move, it can stay open far from that object or close right beside it. Let callers tie the auto-close to an object, including one that moves or disappears. Plain arming must behave as it does now.

CloseByDistance copies the player's position into startPosition and sets closeByDistance. Update then compares the player's current position with that stored point and closes the window above 7 units. The reference point is therefore the player's own footing at the moment of arming, and it never moves. That suits a window opened on its own, but not one opened for an object in the world, because the object's position plays no part in the check.

Take a trader at (0,0,0) and a player who arms the check at (3,0,0). If the player walks to (9,0,0), the present comparison gives 6 and the window stays open, although the trader is 9 away. If the player walks to (-4.5,0,0) instead, it gives 7.5 and closes the window, although the trader is only 4.5 away. With the trader as the reference, the first case measures 9 and closes, and the second measures 4.5 and stays open. If the player stands still and the trader walks to (0,0,8), the present code measures 0 for as long as the player stays put, while measuring to the trader gives about 8.5 and closes.

I add CloseByDistanceTo, which takes a Transform, and let Update refresh startPosition from it before the existing comparison. Passing a fixed Vector3 would be simpler, but it would still miss an object that walks away. A separate method name leaves CloseByDistance with its current signature, so anything that looks it up by name still finds a single method. The new method arms through CloseByDistance first and then sets the target, so both modes share one flag, one reference point and one comparison. The limit already has a name, closeDistance, with the value 7f, yet Update spells the number out. I use the constant there so that both modes visibly share it; the result is the same.

A destroyed Unity object compares equal to null, so the refresh simply stops and the last known position stays in force. If the target is null from the start, or is gone before the first Update, the player's position from arming remains, which is the plain behaviour. CloseByDistance has to clear the target, otherwise a later plain arming would follow an object from an earlier opening. SetActive clears the flag on every call, so the new method must also follow the opening call, and the comments should say so. A target left over after closing is harmless, because the refresh requires the flag. One consequence is worth documenting: arming against an object already more than 7 units away closes the window on the next Update.

Callers that only use SetActive, such as the teleport and building items that close the window, need no change. Tests should pin down the two walking cases above, a moving target with a still player, a target destroyed while armed, and a plain arming after a targeted one, which must measure from the player's position again. A distance of exactly 7 should keep the window open in both modes, since the comparison is strict.

@@ -4,8 +4,9 @@
  * SetActive(true) pushes the "herowindow" input frame, plays a sound, stops spells and resets the
  * sub-windows; SetActive(false) notifies tabs, removes the frame and resets the forge and quest
  * description. CloseByDistance records the player's position so that Update closes the window once
- * the player walks more than 7 units away. SetActive clears that flag on every call, so
- * CloseByDistance has to follow the opening call.
+ * the player walks more than 7 units away. CloseByDistanceTo measures to a given object instead and
+ * follows it as it moves. SetActive clears that flag on every call, so either method has to follow
+ * the opening call.
  */
 using SydaVio.Core;
 using SydaVio.Main.DownPanel;
@@ -23,6 +24,8 @@
 
 		private bool closeByDistance;
 		private Vector3 startPosition;
+		// Object that startPosition follows while the auto-close is armed; null for a fixed point.
+		private Transform distanceTarget;
 
 		/// <summary>
 		/// Arms the auto-close: stores where the player stands now, and Update measures against
@@ -31,7 +34,20 @@
 		public void CloseByDistance()
 		{
 			startPosition = GameController.instance.playerEntity.transform.position;
+			distanceTarget = null;
 			closeByDistance = true;
+		}
+
+		/// <summary>
+		/// Arms the auto-close against an object, for example a trader: the window closes once the
+		/// player is more than closeDistance away from it, whichever of the two moves. If the
+		/// player is already farther away, it closes on the next Update. Call it after
+		/// SetActive(true), like CloseByDistance.
+		/// </summary>
+		public void CloseByDistanceTo(Transform target)
+		{
+			CloseByDistance();
+			distanceTarget = target;
 		}
 
 		/// <summary>
@@ -102,11 +118,16 @@
 
 		public void Update()
 		{
+			// A destroyed target compares equal to null, so its last known position stays in force.
+			if (this.closeByDistance && this.distanceTarget != null)
+			{
+				this.startPosition = this.distanceTarget.position;
+			}
 			// Only acts while the window is shown and the auto-close is armed. Example: from a
 			// start of (0,0,0), a player at (5,0,5) is about 7.07 away and the window closes; at
 			// (4,0,5), about 6.4 away, it stays open. The SetActive(false) call clears
 			// closeByDistance, so this fires once.
-			if (base.gameObject.activeSelf && this.closeByDistance && Vector3.Distance(GameController.instance.playerEntity.transform.position, this.startPosition) > 7f)
+			if (base.gameObject.activeSelf && this.closeByDistance && Vector3.Distance(GameController.instance.playerEntity.transform.position, this.startPosition) > closeDistance)
 			{
 				SetActive(false);
 				AudioHelper.PostEvent("Play_CloseWindow");
